A row in the account list can only be opened for editing with the mouse. Tab never stops on a row, and no key opens it, so someone working from the keyboard cannot reach an account's edit page from the list. Make each row a tab stop, and let Enter or Space on the focused row open that account just as a click does. Clicking must keep working as it does now.

The row opens its account from one place only, Edit_Click, which takes a MouseButtonEventArgs, puts usersInfo into Api.AccountService.CurrentUsersInfo and navigates to AccountEditView. The constructor does nothing except call InitializeComponent. The control derives from UserControl, and WPF defaults both Focusable and IsTabStop to false for that type, so unless the markup says otherwise, which is still to be checked, the row never receives keyboard focus. A key handler alone would therefore never fire for the row itself; both halves are needed.

I set Focusable and IsTabStop to true in the constructor, after InitializeComponent. AccountView creates rows with new AccountItem(), so every row gets this without the caller having to opt in. The visible consequence is that Tab now stops once on each row. For the key itself I override OnKeyDown instead of hooking a handler in markup, which keeps the behaviour in this class. The two statements that hand over the account and navigate move into EditAccount, called from both the click and the key path, so the order described in the comment above them, account first and page second, holds for both. Wrapping the row in a Button would also give keyboard support, but it would change the look and the mouse handling of the row, which nobody needs here.

The key path has to be narrow. KeyDown bubbles, so a key pressed in some focusable child would also arrive at the row; checking IsKeyboardFocused limits the action to the row itself having focus. I ignore IsRepeat, because a held Enter would otherwise ask for the navigation again and again. A key that is already handled is left alone, and a key that opens the row is marked handled so that a parent or a default button does not act on it too. All other keys, including Tab and the arrows, pass through with Handled untouched.

Take a row whose usersInfo holds account A. Under the present lines, Tab passes it by, and pressing Enter leaves CurrentUsersInfo as it was and no page opens. With the new lines, Tab lands on the row, and Enter sets CurrentUsersInfo to A and opens AccountEditView; pressing F5 there still does nothing in the row. A click gives A and the edit page both before and after. A row whose usersInfo was never set hands over null on a click today, and the keys do the same, since I want the two paths to agree.

A test should pin down that a fresh row is focusable and a tab stop, that Enter and Space each hand over the row's own account before navigating, that a repeated key and an unrelated key do neither, and that a click still does both. The comment at the top of the file speaks only of a mouse click, so it has to mention the keys as well.

@@ -1,8 +1,8 @@
 /*
  * A row in the account list. Its owner fills the string dependency properties for display and
- * usersInfo with the account itself. A mouse click on the row hands that account to the account
- * service and then opens the edit page. The role flags are plain properties and raise no change
- * notification.
+ * usersInfo with the account itself. A mouse click on the row, or Enter or Space while the row has
+ * keyboard focus, hands that account to the account service and then opens the edit page. The role
+ * flags are plain properties and raise no change notification.
  */
 using Raldalin.RetailPos.Common.Response;
 using Raldalin.RetailPos.Interface;
@@ -32,6 +32,10 @@
         public AccountItem()
         {
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default; the row needs it for OnKeyDown.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -93,10 +97,29 @@
         /// CurrentUsersInfo is set before navigating, so it already holds this row's account when
         /// AccountEditView opens. A row whose usersInfo was never set hands over null.
         /// </summary>
-        private void Edit_Click(object sender, MouseButtonEventArgs e)
+        private void EditAccount()
         {
             Api.AccountService.CurrentUsersInfo = usersInfo;
             NavService.NavigateToPage<AccountEditView>();
         }
+
+        private void Edit_Click(object sender, MouseButtonEventArgs e)
+        {
+            EditAccount();
+        }
+
+        /// <summary>
+        /// Enter or Space on the focused row does the same as a click. Keys that bubble up from a
+        /// child are left alone, and a held key opens the page only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || !IsKeyboardFocused) return;
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+
+            e.Handled = true;
+            EditAccount();
+        }
     }
 }
